The Play test helper repeats itself. The 60 frames a second that the host runs at is written out separately in every stepping method, a key press spells out the same send-and-wait sequence twice, and private fields are looked up by reflection in two different ways. Anyone changing the pace or the lookup has to find every copy. Please have each of these stated once. Tests must step exactly as many frames as today. The one welcome difference is that a renamed button-table flag should fail by naming the missing field, not with a bare null reference.

The helper states one fact, that the host runs at sixty frames a second, in four places. Frames and Until each pass 1f / 60f to Engine.Step, while Seconds and the loop bound in Until multiply by a bare 60. These have to agree: if one changed alone, play.Seconds(8) would no longer mean eight seconds of game time, and nothing would complain. I want a single private constant, FrameRate, from which both the step length and the frame counts follow.

Until also has its own call to Engine.Step, although Frames is already the method that advances the game. I let Until call Frames(1), so there is one place that steps the engine. I considered going further and folding the done() check into the loop condition, but then a condition that holds would be evaluated twice, once to leave the loop and once in the assertion. Today it returns on the first true result, and I keep that, along with the final check after the last step and its "timed out" message.

The two conversions from seconds to frames look alike but are not the same, so I do not merge them. Seconds truncates to an int, whereas Until compares the counter with the unrounded product. For half a frame's worth of time, Seconds steps zero frames and Until steps one. A shared conversion would shift one of them, and since tests may sit close to a boundary, I leave both roundings alone and replace only the number.

With real inputs the arithmetic is unchanged. play.Seconds(3.2f) computes 3.2f * 60, which truncates to 192, and Frames then steps 192 times by 1f / 60f. Under the new lines FrameRate is an int constant of 60, so the product is still a float that truncates to 192, and 1f / FrameRate is a float division giving the same step. The thing to watch is the 1f: dividing two ints there would give zero and freeze game time.

Press(char) applies the key as down, waits six frames, applies it as up and waits six more. The two halves differ only in the boolean, so I move them into a small private method, Send, which takes the key info and the state. Order matters here: the key state is applied before the frames run, and Send keeps that. play.Press("wjw") sends three keys at twelve frames each, 36 frames in all, both before and after. The six now stands in one line of code, next to the comment that explains it, so I see no need for a constant there.

The reflection is the less obvious duplication. The constructor fetches isCreate from CPadManeger with its own binding flags, while Field walks up the base types and throws MissingFieldException when nothing matches. I pull the walk out into a private FindField that takes a Type, because the constructor has a type and no instance to offer. Field then only reads the value and casts it, so its results and its exception for an unknown name remain as they are.

For the constructor this changes just the failure. If isCreate were renamed, GetField returns null today and the SetValue call on it throws a NullReferenceException, which says nothing about the cause. Through FindField the same mistake gives a MissingFieldException carrying isCreate. While the field exists, the wider flags find the same one: the search starts at CPadManeger itself, and a class cannot declare two fields of one name. Setting it with a null target still works, since it is static.

No signature that tests call changes, and the new members are private, so existing tests probably serve as the main check. If I were to pin anything down directly, it would be that Until returns without stepping when its condition already holds, that Seconds drops a fractional frame, and that Field still reaches a private field declared on a base class.

@@ -18,23 +18,26 @@
     {
         Engine.Reset();
         // CPadManeger builds its button table once per process.
-        typeof(CPadManeger).GetField("isCreate", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+        FindField(typeof(CPadManeger), "isCreate").SetValue(null, false);
         global::Scenes.Register();
         Engine.SoundPlayed += Sounds.Add;
         Engine.SceneLoaded += Scenes.Add;
         if (scene != null) Engine.LoadScene(scene);
     }
 
-    public void Frames(int n) { for (int i = 0; i < n; i++) Engine.Step(1f / 60f); }
-    public void Seconds(float s) { Frames((int)(s * 60)); }
+    // Frames a second, as the host runs the game.
+    private const int FrameRate = 60;
+
+    public void Frames(int n) { for (int i = 0; i < n; i++) Engine.Step(1f / FrameRate); }
+    public void Seconds(float s) { Frames((int)(s * FrameRate)); }
 
     /// <summary>Steps until the condition holds; fails after the given seconds.</summary>
     public void Until(Func<bool> done, float seconds = 10f)
     {
-        for (int i = 0; i < seconds * 60; i++)
+        for (int i = 0; i < seconds * FrameRate; i++)
         {
             if (done()) return;
-            Engine.Step(1f / 60f);
+            Frames(1);
         }
         Assert.True(done(), "timed out");
     }
@@ -43,11 +46,17 @@
     public void Press(char key)
     {
         var info = new ConsoleKeyInfo(key, Keys.FromChar(key), false, false, false);
-        Keys.Apply(info, true);
-        Frames(6);
-        Keys.Apply(info, false);
+        Send(info, true);
+        Send(info, false);
+    }
+
+    // Puts the key down or up and lets the game see it for six frames.
+    private void Send(ConsoleKeyInfo info, bool down)
+    {
+        Keys.Apply(info, down);
         Frames(6);
     }
+
     public void Press(string keys) { foreach (char c in keys) Press(c); }
 
     /// <summary>Steps until the scene has loaded and its fade-in is over.</summary>
@@ -58,10 +67,17 @@
 
     public static T Field<T>(object target, string name)
     {
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        return (T)FindField(target.GetType(), name).GetValue(target);
+    }
+
+    // The nearest declaration of the field, from the type itself up through its base types.
+    private static FieldInfo FindField(Type type, string name)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
         {
-            FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-            if (f != null) return (T)f.GetValue(target);
+            FieldInfo f = t.GetField(name, declared);
+            if (f != null) return f;
         }
         throw new MissingFieldException(name);
     }
